The adapter base can report that a row was clicked or long-clicked, but it has no notion of selected items. Any list that wants the usual "long-press to start selecting, then tap to add or remove" behaviour has to build it from raw events and keep its own record of chosen items.

Lists should be able to opt in to multi-selection on the adapter itself, ask whether an item is selected, clear the selection, and be told whenever it changes. While a selection is running, taps must not also open items. Lists that do not opt in must behave exactly as today.

The adapter base turns a position, plus an optional payload, into a typed event. OnClick raises ItemClick, OnLongClick raises ItemLongClick, and each builds its args from GetItem. Nothing carries over from one call to the next. That is fine for opening a row, but multi-selection is state: what a tap means depends on whether an earlier long press has started a selection.

Today a page can only get that by subscribing to both events, keeping its own collection, and checking it at the top of its click handler. It also has to tell the adapter to redraw rows, since the handler knows what is chosen while the adapter draws it. If a second subscriber listens to ItemClick, it still sees every tap and may open an item in the middle of a selection. The decision whether a tap is a click or a toggle belongs before the event is raised, which is inside these helpers.

So I put the selection in the base class behind SelectionEnabled, which is false until someone sets it. With it on, OnLongClick toggles the item and returns before ItemLongClick, and OnClick does the same before ItemClick as long as the selection is not empty. With it off, both conditions fail at once and the existing invokes run with the same item, position and payload as now.

Take a list with items A, B and C at positions 0, 1 and 2. Under the present lines OnLongClick (1) raises ItemLongClick with B, 1 and null, and OnClick (2) then raises ItemClick with C, 2 and null. The second call knows nothing of the first, so a page that opens items on click opens C.

With SelectionEnabled set, OnLongClick (1) raises SelectionChanged holding B, and OnClick (2) raises it holding B and C. OnClick (1) leaves only C, and OnClick (2) again leaves none. The selection is then over, so OnClick (0) raises ItemClick with A, 0 and null in the ordinary way. There is no separate mode to leave; emptying the selection is leaving it.

I key the selection by item, not by position. A set of positions would look simpler because the helpers receive one, but inserting a row above a chosen one would silently shift the selection onto its neighbour. A HashSet of TItem follows the item wherever it moves. The price is that it relies on the item type's equality: if a subclass builds a fresh object on every GetItem call and that type compares by reference, toggling off never matches. The bound list adapter passes elements straight out of a view model's list, so stable instances are probably the norm, but other subclasses deserve a check.

The other consequence is that an item removed from the data stays selected, and a leftover entry would keep turning taps into toggles. The base class has no safe way to notice this alone. Walking every position through GetItem would assume each row maps to an item, which a list with a header row may not honour. I leave it to whoever replaces or removes data to call ClearSelection, and I say so in its comment.

Redrawing differs between the two paths. A toggle knows its position, so NotifyItemChanged rebinds just that row. ClearSelection has only items, so it uses NotifyDataSetChanged and rebinds everything; clearing is rare enough that I prefer this to tracking positions that go stale. It returns early when nothing is selected, so switching the feature off on an idle adapter causes neither a redraw nor an event. How a chosen row looks stays with the subclass, which can ask IsSelected while binding. IUpdatableViewHolder keeps its single Update method, because UIListItemViewHolder implements it and a further member would break that class.

For the notification I use one event with one shape: a snapshot of the selected items. Reusing the click args would need a position, and clearing several items has no single position to give. The snapshot is a copied list, so a handler can keep it or clear the selection while reading it without trouble. I expose it as a read-only collection because a set promises no order. The caller's payload is not forwarded in this mode, since it describes one gesture and not the whole selection.

I considered having the helpers return a bool to say whether a gesture was consumed. That is risky: subclasses probably hand OnClick to their holders as a delegate, and a changed return type would stop such code from compiling. All four signatures therefore stay void. The overloads without a payload now forward to the ones with it, passing null, so the selection check lives in one place per gesture and the args still carry null. The remark about the null-conditional invoke moves along with the line it explains.

One platform detail needs a check in the holders. If a long-click listener reports the gesture as unhandled, Android may deliver a click on release, and that click would toggle the fresh selection straight back off. The usual event-style subscription marks it as handled, so this is probably fine, but a holder with its own listener has to return true. Touch events are untouched by the feature: ItemTouch still fires for presses and releases during a selection, which suits rows that use it for highlighting.

A test should pin the A, B, C sequence above, including that ItemClick and ItemLongClick stay silent while the selection handles the gesture. It should also check that with the flag off both events arrive as before, that moving an item keeps it selected, that clearing a non-empty selection raises SelectionChanged once with an empty collection, and that clearing an empty one raises nothing. Setting SelectionEnabled to false with items chosen should drop them, and a handler running at that moment should already read the flag as false.

@@ -4,8 +4,11 @@
  * The protected OnClick, OnLongClick and OnTouch helpers look up the item at that position and
  * raise the matching event with a fresh args object. Handlers receive the item, its position and
  * the payload, which is null for the overloads that take no data.
+ * With SelectionEnabled set, the adapter also keeps a multi-selection: long clicks, and clicks
+ * while anything is selected, then change the selection instead of raising their own events.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 
@@ -36,29 +39,59 @@
 
         public event EventHandler<RecyclerClickEventArgs<TItem>> ItemLongClick;
 
+        public event EventHandler<RecyclerSelectionEventArgs<TItem>> SelectionChanged;
+
+        // Items rather than positions, so the selection follows an item that moves in the list.
+        private readonly HashSet<TItem> selectedItems = new HashSet<TItem> ();
+
+        private bool selectionEnabled;
+
+        /// <summary>
+        /// Off by default. When on, a long click toggles its item, and so does a click for as long
+        /// as anything is selected. Turning it off clears the selection.
+        /// </summary>
+        public bool SelectionEnabled {
+            get { return selectionEnabled; }
+            set {
+                selectionEnabled = value;
+                if (!value)
+                    ClearSelection ();
+            }
+        }
+
 		protected BaseRecycleViewAdapter()
 		{
 		}
 
         protected void OnClick (int position)
         {
-            // The null-conditional invoke skips the whole call, including building the args and
-            // calling GetItem, when nobody has subscribed.
-            ItemClick?.Invoke (this, new RecyclerClickEventArgs<TItem> (GetItem (position), position, null));
+            OnClick (position, null);
         }
 
         protected void OnClick (int position, object data)
         {
+            if (SelectionEnabled && selectedItems.Count > 0) {
+                ToggleSelection (position);
+                return;
+            }
+
+            // The null-conditional invoke skips the whole call, including building the args and
+            // calling GetItem, when nobody has subscribed.
             ItemClick?.Invoke (this, new RecyclerClickEventArgs<TItem> (GetItem (position), position, data));
         }
 
         protected void OnLongClick (int position)
         {
-            ItemLongClick?.Invoke (this, new RecyclerClickEventArgs<TItem> (GetItem (position), position, null));
+            OnLongClick (position, null);
         }
 
         protected void OnLongClick (int position, object data)
         {
+            if (SelectionEnabled) {
+                ToggleSelection (position);
+                return;
+            }
+
             ItemLongClick?.Invoke (this, new RecyclerClickEventArgs<TItem> (GetItem (position), position, data));
         }
 
@@ -74,6 +107,41 @@
         protected void OnTouch (int position, bool isDown, object data)
         {
             ItemTouch?.Invoke (this, new RecyclerTouchEventArgs<TItem> (GetItem (position), position, isDown, data));
+        }
+
+        public bool IsSelected (TItem item)
+        {
+            return selectedItems.Contains (item);
+        }
+
+        /// <summary>
+        /// Also to be called when items are removed or replaced, since an item that has left the
+        /// data would otherwise stay selected.
+        /// </summary>
+        public void ClearSelection ()
+        {
+            if (selectedItems.Count == 0)
+                return;
+
+            selectedItems.Clear ();
+            // The positions of the cleared items are not known, so every row is rebound.
+            NotifyDataSetChanged ();
+            RaiseSelectionChanged ();
+        }
+
+        private void ToggleSelection (int position)
+        {
+            TItem item = GetItem (position);
+            if (!selectedItems.Remove (item))
+                selectedItems.Add (item);
+
+            NotifyItemChanged (position);
+            RaiseSelectionChanged ();
+        }
+
+        private void RaiseSelectionChanged ()
+        {
+            SelectionChanged?.Invoke (this, new RecyclerSelectionEventArgs<TItem> (new List<TItem> (selectedItems)));
         }
     }
 
@@ -97,6 +165,19 @@
         public object Data { get; }
     }
 
+    /// <summary>
+    /// Carries a copy of the selection as it was when the event was raised, in no set order.
+    /// </summary>
+    public class RecyclerSelectionEventArgs<TItem> : EventArgs
+    {
+        public RecyclerSelectionEventArgs (IReadOnlyCollection<TItem> selectedItems)
+        {
+            this.SelectedItems = selectedItems;
+        }
+
+        public IReadOnlyCollection<TItem> SelectedItems { get; }
+    }
+
     public class RecyclerTouchEventArgs<TItem> : EventArgs
     {
         public RecyclerTouchEventArgs (TItem item, int position, bool isDown, object data)
